Converting a ClrObject that holds null to RefreshPropertiesAttribute gives a non-null wrapper with nothing inside, so a caller's null check passes and the failure comes later. Conversions between the two should give null whenever no framework attribute is there, in either direction.

The header says the implicit conversions turn null into null, but the two that involve ClrObject only test the outer reference. Coming from ClrObject, the code checks that rObject is not null, then casts whatever UnwrapObject returns and passes it straight to a constructor. Casting null to a reference type succeeds, so a holder around null yields a real wrapper around null. Going the other way, the check covers the wrapper but not its _RefreshPropertiesAttribute field, so AsClrObject gets called on a null reference.

Take a ClrObject whose UnwrapObject returns null. Today the conversion gives a non-null wrapper, and a test against null tells the caller that an attribute exists. With the new lines the ternary yields a null framework reference, and converting that to the wrapper type gives null. A ClrObject holding an attribute built with RefreshProperties.All still gives a wrapper around that same instance. For a wrapper whose field is null, the present code returns whatever AsClrObject makes of null, probably an empty holder; the new code returns null.

I could add a second null test on the unwrapped object next to the first, but the conversion from the framework type already carries that rule, so returning the cast value and letting that conversion wrap it keeps the rule in one place. The outgoing direction can likewise go through the framework type first and test a single reference, which covers both a null wrapper and an empty one. Rejecting null in a constructor would be a wider change, since it would start throwing for callers who construct wrappers directly.

The explicit cast stays, so a ClrObject holding some other type still throws InvalidCastException, and its comment should keep saying so. The header should spell out the empty cases too. A test should pin down a null ClrObject, one that holds null, one that holds an attribute, one that holds a foreign type, and an empty wrapper converted to ClrObject.

@@ -2,7 +2,8 @@
  * Wraps a System.ComponentModel.RefreshPropertiesAttribute for late-bound callers, keeping one
  * framework instance and forwarding each member to it. Construction takes the framework attribute,
  * a RefreshProperties value, or an Attribute wrapper to unwrap. Implicit conversions link the
- * wrapper, the framework type and ClrObject, and they turn null into null. Arguments typed Object
+ * wrapper, the framework type and ClrObject. They turn null into null, and they also give null for
+ * a ClrObject that holds null and for a wrapper that holds no framework attribute. Arguments typed Object
  * or ClrObject are passed through UnwrapObject before the framework call.
  * RefreshPropertiesAttributeHelper exposes the framework's shared All, Repaint and Default
  * instances as wrappers.
@@ -68,14 +69,20 @@
 
       public static implicit operator RefreshPropertiesAttribute(ClrObject rObject)
       {
+         // The result is wrapped by the conversion from the framework type, which turns null into
+         // null, so a ClrObject that holds null gives null and not a wrapper around nothing.
          // A non-null unwrapped object of any other type makes this explicit cast throw
          // InvalidCastException.
-         return (rObject != null ? new RefreshPropertiesAttribute((System.ComponentModel.RefreshPropertiesAttribute)rObject.UnwrapObject()) : null);
+         return (rObject != null ? (System.ComponentModel.RefreshPropertiesAttribute)rObject.UnwrapObject() : null);
       }
 
       public static implicit operator ClrObject(RefreshPropertiesAttribute refreshPropertiesAttribute)
       {
-         return (refreshPropertiesAttribute != null ? refreshPropertiesAttribute._RefreshPropertiesAttribute.AsClrObject() : null);
+         // The conversion to the framework type gives null both for a null wrapper and for a
+         // wrapper that holds no framework attribute.
+         System.ComponentModel.RefreshPropertiesAttribute attribute = refreshPropertiesAttribute;
+
+         return (attribute != null ? attribute.AsClrObject() : null);
       }
 
       #endregion
